Idling is tuned once for every denizen: a 0.5 chance and a length between 4 and 10. Movement time and height already vary by type, but a bird or a dragon can only be given the same long pauses as a peasant, and its idle is its flight clip played on the spot. kDenizen should offer idle chance and shortest and longest idle per denizen type, with winged creatures pausing less often and more briefly. Bot's height must stop depending on the longest idle length. Existing shared values and Bot's height of 10 stay as they are.

Idle behaviour is described today by three shared constants: DENIZEN_IDLE_PROBABILITY at 0.5, DENIZEN_MIN_IDLE_DURATION at 4 and DENIZEN_MAX_IDLE_DURATION at 10. None of them takes a denizen type into account, so any code that decides whether and how long a denizen rests can only get one answer from this class. Movement time next to them is treated differently: there is a shared default, and a table in which Dog has 1.8, Wolf has 1.6, and Copter and Eagle read the default.

The gap shows most with creatures that fly by beating their wings. ANIM_CLIP_FROST_DRAGON_IDLE holds "FlyDownLeft", the same name as the dragon's down-left flight clip, and the comment above it says Bird, Butterfly, Copter and Eagle follow the same pattern. An idle for one of these is therefore the flight animation playing while the denizen does not travel. For a peasant, standing about for up to 10 is fine; for an eagle it probably looks as if the bird is stuck in the air.

Lowering the shared constants is the smallest thing I could do, but it is wrong. It would shorten the rests of Dog, Wolf and the peasants too, and those have nothing wrong with them. The need is for the value to depend on the type, which is what the per-type tables in this class are for.

I also consider deriving idle settings from the flight flag. That needs no table, but it puts AirShip and Copter with the birds. A machine hanging still in the air is believable, and I want those two to keep the ordinary values. So flight is not the right dividing line, and a table per value, listing every type, says what is meant. I note this in the comment on the flight table, because a reader there could easily assume that the two go together.

The shape follows the movement-time table: a float dictionary keyed by DenizenType, with rows reading a named constant where several types share a number. I need three tables, for chance, shortest idle and longest idle. One table of two-element arrays for the range would be shorter, but the reader would have to remember which position is which, and arrays can be altered by whoever fetches them. Separate float tables keep a lookup as plain as the one for movement time.

FrostDragon, Bird, Butterfly and Eagle get a chance of 0.2 and a range of 1 to 3. These are tuning choices and not derived from anything, so I put them in named constants that can be adjusted in one place. I choose 3 for the top on purpose: it is below the ordinary minimum of 4, so even the longest winged pause is shorter than the shortest one on the ground. The other eleven types read the existing constants and so keep 0.5, 4 and 10.

Take Eagle as an example. With the shared constants, the only settings available for it are 0.5 and 4 to 10. If a caller rolls the chance once per decision and picks evenly from the range, that is an average pause of 7 half of the time, or 3.5 per decision. With its own rows it has 0.2 and 1 to 3, an average of 2 one time in five, or 0.4 per decision. The same sum for MalePeasant1 gives 3.5 before and after.

There is a snag that matters as soon as idle length is something people tune. In the height table, Bot's row reads kDenizen.DENIZEN_MAX_IDLE_DURATION. The value happens to be 10, which is a sensible small lift, but a duration has no business setting a height. If someone raises the longest idle to 12 today, Bot also rises to 12 above the ground, with nothing at the idle constant to warn them.

I give Bot a height constant of its own, DENIZEN_BOT_HEIGHT_OFFSET, set to 10f. The lookup for Bot still returns 10, so its position on the map does not change. Raising the longest idle to 12 afterwards gives the ordinary types a maximum of 12 and leaves Bot at 10. A bare 10.0f in the row would also work, and the neighbouring rows are written that way, but the name lets me record that the equality with the idle maximum is a coincidence.

The three shared constants keep their names and values. Other code probably reads them directly, and it has to go on compiling and behaving as it does. That also means the new tables change nothing on screen by themselves: the code that decides on idling has to look up the denizen's type before an eagle actually pauses less. I accept that as the next step, since this class supplies the settings and does not run the behaviour.

The map code already fetches movement time, height, flight and shadow with a plain indexer on the denizen type, so reading idle settings the same way should fit it easily. It also means that a type missing from one of the new tables would throw KeyNotFoundException. For that reason each table lists all fifteen types, including those that only repeat the default, and no type depends on a fallback.

Initialization order is not a concern. The rows read only constants, which are fixed at compile time, so the new dictionaries can sit right after the movement times without depending on any other static field.

Several comments would otherwise become false or incomplete. The class summary lists what the per-type tables cover and has to mention idling. The comment on the height table states that Bot moves with the idle constant, which stops being so. The comments on the idle constants should say that they are now defaults read by the tables, and the one on the dragon's idle clip is a good place to explain why the winged types have shorter pauses.

A test should check that all three idle tables hold the same keys as the movement-time table, that each chance lies between 0 and 1, and that each minimum is no greater than its maximum. It should pin Eagle at 0.2, 1 and 3, Copter at 0.5, 4 and 10 to guard the exception for machines, and Bot's height at 10. Since this class loads animation libraries from Resources, such a test probably has to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed denizen data: tile markers, idle and spawn timings, the denizen mix of each
- * Dominion, and per-DenizenType tables for movement time, shadow, flight, height offset, scale and
- * animation. The per-type tables each list the same fifteen types, and DENIZEN_ANIMATION_LIBRARIES
- * loads every type's tk2d library from Resources using paths read out of DENIZEN_ANIMATIONS.
+ * Dominion, and per-DenizenType tables for movement time, idling, shadow, flight, height offset,
+ * scale and animation. The per-type tables each list the same fifteen types, and
+ * DENIZEN_ANIMATION_LIBRARIES loads every type's tk2d library from Resources using paths read out
+ * of DENIZEN_ANIMATIONS.
  * LEVEL_DENIZEN_COUNT rows hold MIN, MAX, COMMON and RARE; its bands 1-9, 10-49, 50-99 and 100-250
  * meet without gaps, so 42 lands in the second row and reads 3 and 1, while values below 1 or
  * above 250 match no row.
@@ -21,14 +22,32 @@
 	public const int OBSTACLE_TILE = 2147483647;
 
 	/// <summary>
-	/// Held at 0.5, half of the unit range.
+	/// Default idle chance, held at 0.5, half of the unit range. DENIZEN_IDLE_PROBABILITIES reads
+	/// it for every type except the winged ones.
 	/// </summary>
 	public const float DENIZEN_IDLE_PROBABILITY = 0.5f;
 	/// <summary>
-	/// Together with DENIZEN_MAX_IDLE_DURATION this bounds idle length to 4 through 10.
+	/// Together with DENIZEN_MAX_IDLE_DURATION this bounds the default idle length to 4 through 10.
+	/// The per-type duration tables below read both for every type except the winged ones.
 	/// </summary>
 	public const float DENIZEN_MIN_IDLE_DURATION = 4f;
 	public const float DENIZEN_MAX_IDLE_DURATION = 10f;
+	/// <summary>
+	/// Idle chance for the winged types: FrostDragon, Bird, Butterfly and Eagle. They idle by
+	/// flapping on the spot, so they pause less often than the default.
+	/// </summary>
+	public const float DENIZEN_WINGED_IDLE_PROBABILITY = 0.2f;
+	/// <summary>
+	/// Together with DENIZEN_WINGED_MAX_IDLE_DURATION this bounds winged idle length to 1 through 3,
+	/// so the longest winged pause is still shorter than the shortest default one.
+	/// </summary>
+	public const float DENIZEN_WINGED_MIN_IDLE_DURATION = 1f;
+	public const float DENIZEN_WINGED_MAX_IDLE_DURATION = 3f;
+	/// <summary>
+	/// Small lift for Bot, which is not marked as flying. It only happens to equal
+	/// DENIZEN_MAX_IDLE_DURATION; the two can be changed independently.
+	/// </summary>
+	public const float DENIZEN_BOT_HEIGHT_OFFSET = 10f;
 	/// <summary>
 	/// Default tile time; the per-type table below reads it for AirShip, Bird, Bot, Copter and
 	/// Eagle, so changing it changes all five at once.
@@ -68,6 +87,74 @@
 	};
 
 	/// <summary>
+	/// Per-type idle chance. FrostDragon, Bird, Butterfly and Eagle use the lower winged value; every
+	/// other type, including the hovering AirShip and Copter, uses the default.
+	/// </summary>
+	public static readonly Dictionary<DenizenType, float> DENIZEN_IDLE_PROBABILITIES = new Dictionary<DenizenType, float>()
+	{
+		{ DenizenType.FemalePeasant1,	kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.FemalePeasant2,	kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.FemalePeasant3,	kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.MalePeasant1,		kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.MalePeasant2,		kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.FrostDragon,		kDenizen.DENIZEN_WINGED_IDLE_PROBABILITY },
+		{ DenizenType.Gentleman,		kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.AirShip,			kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.Bird,				kDenizen.DENIZEN_WINGED_IDLE_PROBABILITY },
+		{ DenizenType.Bot,				kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.Butterfly,		kDenizen.DENIZEN_WINGED_IDLE_PROBABILITY },
+		{ DenizenType.Copter,			kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.Dog,				kDenizen.DENIZEN_IDLE_PROBABILITY },
+		{ DenizenType.Eagle,			kDenizen.DENIZEN_WINGED_IDLE_PROBABILITY },
+		{ DenizenType.Wolf,				kDenizen.DENIZEN_IDLE_PROBABILITY }
+	};
+
+	/// <summary>
+	/// Shortest idle per type. Each row must stay at or below the same type's row in
+	/// DENIZEN_MAX_IDLE_DURATIONS.
+	/// </summary>
+	public static readonly Dictionary<DenizenType, float> DENIZEN_MIN_IDLE_DURATIONS = new Dictionary<DenizenType, float>()
+	{
+		{ DenizenType.FemalePeasant1,	kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.FemalePeasant2,	kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.FemalePeasant3,	kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.MalePeasant1,		kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.MalePeasant2,		kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.FrostDragon,		kDenizen.DENIZEN_WINGED_MIN_IDLE_DURATION },
+		{ DenizenType.Gentleman,		kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.AirShip,			kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.Bird,				kDenizen.DENIZEN_WINGED_MIN_IDLE_DURATION },
+		{ DenizenType.Bot,				kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.Butterfly,		kDenizen.DENIZEN_WINGED_MIN_IDLE_DURATION },
+		{ DenizenType.Copter,			kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.Dog,				kDenizen.DENIZEN_MIN_IDLE_DURATION },
+		{ DenizenType.Eagle,			kDenizen.DENIZEN_WINGED_MIN_IDLE_DURATION },
+		{ DenizenType.Wolf,				kDenizen.DENIZEN_MIN_IDLE_DURATION }
+	};
+
+	/// <summary>
+	/// Longest idle per type, the upper end of the range that DENIZEN_MIN_IDLE_DURATIONS starts.
+	/// </summary>
+	public static readonly Dictionary<DenizenType, float> DENIZEN_MAX_IDLE_DURATIONS = new Dictionary<DenizenType, float>()
+	{
+		{ DenizenType.FemalePeasant1,	kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.FemalePeasant2,	kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.FemalePeasant3,	kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.MalePeasant1,		kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.MalePeasant2,		kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.FrostDragon,		kDenizen.DENIZEN_WINGED_MAX_IDLE_DURATION },
+		{ DenizenType.Gentleman,		kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.AirShip,			kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.Bird,				kDenizen.DENIZEN_WINGED_MAX_IDLE_DURATION },
+		{ DenizenType.Bot,				kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.Butterfly,		kDenizen.DENIZEN_WINGED_MAX_IDLE_DURATION },
+		{ DenizenType.Copter,			kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.Dog,				kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.Eagle,			kDenizen.DENIZEN_WINGED_MAX_IDLE_DURATION },
+		{ DenizenType.Wolf,				kDenizen.DENIZEN_MAX_IDLE_DURATION }
+	};
+
+	/// <summary>
 	/// Every listed type is set to true, so the table only varies if a row is changed to false.
 	/// </summary>
 	public static readonly Dictionary<DenizenType, bool> DENIZEN_HAS_SHADOW = new Dictionary<DenizenType, bool>()
@@ -91,7 +178,8 @@
 
 	/// <summary>
 	/// FrostDragon, AirShip, Bird, Butterfly, Copter and Eagle are marked as flying; every other
-	/// listed type is grounded.
+	/// listed type is grounded. The idle tables above do not follow this flag: AirShip and Copter
+	/// are flying but idle with the same values as the grounded types.
 	/// </summary>
 	public static readonly Dictionary<DenizenType, bool> DENIZEN_HAS_FLIGHT = new Dictionary<DenizenType, bool>()
 	{
@@ -114,8 +202,8 @@
 
 	/// <summary>
 	/// Ground types sit at 0 and flying types have positive offsets from 50 (Butterfly) to 200
-	/// (Eagle). Bot's entry reads DENIZEN_MAX_IDLE_DURATION, so it equals 10 and moves with that
-	/// constant.
+	/// (Eagle). Bot is the exception among ground types: its entry reads DENIZEN_BOT_HEIGHT_OFFSET,
+	/// so it equals 10.
 	/// </summary>
 	public static readonly Dictionary<DenizenType, float> DENIZEN_HEIGHT_OFFSETS = new Dictionary<DenizenType, float>()
 	{
@@ -128,7 +216,7 @@
 		{ DenizenType.Gentleman,		0.0f },
 		{ DenizenType.AirShip,			180.0f },
 		{ DenizenType.Bird,				100.0f },
-		{ DenizenType.Bot,				kDenizen.DENIZEN_MAX_IDLE_DURATION },
+		{ DenizenType.Bot,				kDenizen.DENIZEN_BOT_HEIGHT_OFFSET },
 		{ DenizenType.Butterfly,		50.0f },
 		{ DenizenType.Copter,			150.0f },
 		{ DenizenType.Dog,				0.0f },
@@ -296,7 +384,8 @@
 
 	/// <summary>
 	/// The idle constant for this flying type holds the same clip name as its down-left flight, so
-	/// idle plays that flight clip; Bird, Butterfly, Copter and Eagle follow the same pattern.
+	/// idle plays that flight clip; Bird, Butterfly, Copter and Eagle follow the same pattern. All of
+	/// these except Copter therefore use the shorter winged values in the idle tables.
 	/// </summary>
 	public const string ANIM_LIB_FROST_DRAGON					= "Animations/FrostDragonAnimation";
 	public const string ANIM_CLIP_FROST_DRAGON_IDLE				= "FlyDownLeft";
